The radio header tests give each header form a single status byte: the short one only ever carries battery and removal together, the long one only the permanent alarm. A library that confused two alarm bits, or handled one only in one header form, could slip through. We want the tests to pin down which status bit means which alarm, in both header forms, alone and in every combination of the three, and to show that the access number next to the status byte never causes an alarm. The existing header checks must stay as they are.

The header test builds two frames as literal byte arrays. The short one ends in 0x7A, 0x01, 0x14, and the comment above it says that its status byte holds battery and removal. The long one ends in 0x01, 0x08, after the meter address. Those two status values, 0x14 and 0x08, are the only ones these headers ever carry, so everything the test can learn about alarms comes from two bytes, each tried in one header form only.

The weak spot is 0x14. It is 0x04 and 0x10 set at once, so it cannot say which of the two means battery and which means removal. A library that had the two bits swapped would still find both alarms in that byte, and at most the order of the result could betray it. A mistake like that matters to a user, because a flat battery and a removed module call for different work on site.

The second gap is coverage per header form. The comment on the long header says that the status byte moves 8 bytes on, so the short and the long form need different positions: index 12 in the short array and index 20 in the long one. Probably both then go through the same decoding, but that is an assumption about the library. As things stand, 0x08 is never tried in a short header, and neither 0x04 nor 0x10 in a long one.

What I want is to vary the status byte freely without repeating a row of thirteen or twenty-one literals for every case. So I let two private builders, ShortHeader and LongHeader, hold the bytes as they stand today and take just the access number and the status. The existing test then asks for ShortHeader(0x01, StatusBattery | StatusRemoval) and LongHeader(0x01, StatusPermanent). Those produce the very same arrays as now, so its assertions keep their meaning, and the comments about the manufacturer bytes and the meter address remain true.

The three bits get names as private constants: 0x04, 0x08 and 0x10, plus StatusAll for their union, 0x1C. The value 0x08 comes from the long header, which expects only the permanent alarm. The split of 0x14 into battery at 0x04 and removal at 0x10 follows the M-Bus status byte, where 0x04 is the low power flag and 0x10 the temporary error flag. I take it that the library follows that order; if it does not, the single-bit test is exactly the place where it should come out.

The first new test sets one bit at a time and expects exactly one alarm, in both header forms. Take status 0x04. Today no header is ever built with it. With the new test, ShortHeader(0x01, 0x04) and LongHeader(0x01, 0x04) must both give a list holding only AlarmBattery. A library with battery and removal swapped would return AlarmRealTimeRemoval there and fail at once, whereas 0x14 still gives it both alarms.

The second test covers combinations. The three bits are neighbours, so counting from 0x04 to 0x1C in steps of 0x04 reaches all seven non-empty mixes: 0x04, 0x08, 0x0C, 0x10, 0x14, 0x18 and 0x1C. For each one, every alarm must be present when its bit is set and absent when it is not. With 0x18, for example, the permanent and removal alarms have to be there and battery must not be. That catches a decoder that stops at the first alarm it recognises, or that treats the permanent alarm as overriding the others.

For the combinations I check membership and not a full list. The order in which alarms come back for a mix such as 0x1C is not something I want to settle here by guessing, and a caller interested in whether the battery is low probably does not care. The single-bit test keeps the stricter whole-list comparison, because a list of one has no order to argue about, and there an extra or repeated alarm should fail.

The third test is about the byte just before the status. In both arrays it is 0x01 today, which has none of the three alarm bits, so a reader that mixed it into the status would go unnoticed. The access number is a counter and can take any value in the field. I set it to 0x1C, all three bits, and expect a status of 0x04 in the short header to give only battery and a status of 0x08 in the long header to give only the permanent alarm.

I considered a parameterised theory with the alarm as an argument. It would put EAlarmType into the signature of a public test method, which compiles only if that type is public, and I would have to check that first. Plain facts that call private helpers avoid the question and match the rest of the class, where the tests I am touching are plain facts too.

I leave a status of zero out. A header without any alarm should surely report none, but whether that comes back as an empty list or as no list at all still has to be checked in the library, and I would rather not fix one of the two by accident. The lowest bits of the status byte, 0x01 and 0x02, stay out for a similar reason: nothing in these headers says what the library should make of them.

Apart from the tests, the opening comment needs a small correction. It says the arrays are built inline, which stops being quite true once the header bytes come from the two builders, and it should mention the alarm bits among the things checked. Nothing in the library changes, and no present check is loosened. If one of the new cases fails on the first run, that points at a real question about the decoding and should be looked into there, not smoothed over in the expected values.

@@ -1,8 +1,9 @@
 /*
- * Checks the library's byte-level conversions on arrays built inline, with no bus or device: BCD
- * and integer transformers, date types F to J, M-Bus radio headers, product and norm lookup from
- * version and manufacturer, and volume and pulse-weight converters. Each test calls the converters
- * directly and compares exact bytes, strings or values, often both ways round.
+ * Checks the library's byte-level conversions on arrays built in this file, with no bus or device:
+ * BCD and integer transformers, date types F to J, M-Bus radio headers and the alarm bits of their
+ * status byte, product and norm lookup from version and manufacturer, and volume and pulse-weight
+ * converters. Each test calls the converters directly and compares exact bytes, strings or values,
+ * often both ways round.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
     /// </summary>
     public class MBusDataTests
     {
+        // The alarm bits of the M-Bus status byte that are tested here, and all three together.
+        private const byte StatusBattery = 0x04;
+        private const byte StatusPermanent = 0x08;
+        private const byte StatusRemoval = 0x10;
+        private const byte StatusAll = StatusBattery | StatusPermanent | StatusRemoval;
+
         public MBusDataTests()
         {
             new LoggerTool();
@@ -85,7 +92,7 @@
         public void HeadersGiveManufacturerDeviceAndPendingAlarms()
         {
             // Short header: manufacturer ITW, version 0x32, water, status byte with battery and removal.
-            var shortHeader = new MBusRFHeader(new byte[] { 0x2E, 0x44, 0x97, 0x26, 0x78, 0x56, 0x34, 0x12, 0x32, 0x07, 0x7A, 0x01, 0x14 });
+            var shortHeader = ShortHeader(0x01, StatusBattery | StatusRemoval);
             // The manufacturer is read from bytes 2 and 3 little-endian: 0x97 then 0x26 gives
             // 0x2697.
             Assert.Equal(0x2697, shortHeader.Manufacturer);
@@ -96,13 +103,47 @@
             Assert.Equal(new[] { EAlarmType.AlarmBattery, EAlarmType.AlarmRealTimeRemoval }, shortHeader.PendingAlarms);
 
             // Long header: the meter address follows, and the status byte moves 8 bytes on.
-            var longHeader = new MBusRFHeader(new byte[] { 0x2E, 0x44, 0x97, 0x26, 0x78, 0x56, 0x34, 0x12, 0x32, 0x07, 0x72,
-                0x21, 0x43, 0x65, 0x87, 0x97, 0x26, 0x14, 0x16, 0x01, 0x08 });
+            var longHeader = LongHeader(0x01, StatusPermanent);
             Assert.True(longHeader.IsLongHeader);
             // The meter address that follows 0x72 is BCD, least significant first: 21 43 65 87
             // reads "87654321".
             Assert.Equal("87654321", longHeader.Meter);
             Assert.Equal(new[] { EAlarmType.AlarmPermanent }, longHeader.PendingAlarms);
+        }
+
+        [Fact]
+        public void EachStatusBitGivesItsOwnAlarmInBothHeaders()
+        {
+            // One bit at a time: a status byte with two bits set cannot tell which bit stands for
+            // which alarm.
+            AssertOnlyAlarm(EAlarmType.AlarmBattery, StatusBattery);
+            AssertOnlyAlarm(EAlarmType.AlarmPermanent, StatusPermanent);
+            AssertOnlyAlarm(EAlarmType.AlarmRealTimeRemoval, StatusRemoval);
+        }
+
+        [Fact]
+        public void StatusBitsCombineWithoutHidingEachOther()
+        {
+            // The three bits are neighbours, so steps of the lowest one, from 0x04 to 0x1C, reach
+            // all seven combinations with at least one alarm.
+            for (int status = StatusBattery; status <= StatusAll; status += StatusBattery)
+            {
+                foreach (var header in new[] { ShortHeader(0x01, (byte)status), LongHeader(0x01, (byte)status) })
+                {
+                    AssertAlarmFollowsBit(EAlarmType.AlarmBattery, StatusBattery, status, header);
+                    AssertAlarmFollowsBit(EAlarmType.AlarmPermanent, StatusPermanent, status, header);
+                    AssertAlarmFollowsBit(EAlarmType.AlarmRealTimeRemoval, StatusRemoval, status, header);
+                }
+            }
+        }
+
+        [Fact]
+        public void AccessNumberGivesNoAlarm()
+        {
+            // The access number is the byte just before the status byte and may take any value, so
+            // the alarm bits set in it must not count.
+            Assert.Equal(new[] { EAlarmType.AlarmBattery }, ShortHeader(StatusAll, StatusBattery).PendingAlarms);
+            Assert.Equal(new[] { EAlarmType.AlarmPermanent }, LongHeader(StatusAll, StatusPermanent).PendingAlarms);
         }
 
         [Fact]
@@ -141,5 +182,36 @@
             Assert.Equal(0, radio.PulseValueFromVolume("1.2345678"));
             Assert.Throws<IndexOutOfRangeException>(() => wired.PulseValueFromVolume("1.2345678"));
         }
+
+        // Short header (0x7A): the access number and the status byte follow at once.
+        private static MBusRFHeader ShortHeader(byte accessNumber, byte status)
+        {
+            return new MBusRFHeader(new byte[] { 0x2E, 0x44, 0x97, 0x26, 0x78, 0x56, 0x34, 0x12, 0x32, 0x07, 0x7A, accessNumber, status });
+        }
+
+        // Long header (0x72): the 8 bytes of the meter address come before them.
+        private static MBusRFHeader LongHeader(byte accessNumber, byte status)
+        {
+            return new MBusRFHeader(new byte[] { 0x2E, 0x44, 0x97, 0x26, 0x78, 0x56, 0x34, 0x12, 0x32, 0x07, 0x72,
+                0x21, 0x43, 0x65, 0x87, 0x97, 0x26, 0x14, 0x16, accessNumber, status });
+        }
+
+        private static void AssertOnlyAlarm(EAlarmType alarm, byte status)
+        {
+            Assert.Equal(new[] { alarm }, ShortHeader(0x01, status).PendingAlarms);
+            Assert.Equal(new[] { alarm }, LongHeader(0x01, status).PendingAlarms);
+        }
+
+        private static void AssertAlarmFollowsBit(EAlarmType alarm, byte bit, int status, MBusRFHeader header)
+        {
+            if ((status & bit) != 0)
+            {
+                Assert.Contains(alarm, header.PendingAlarms);
+            }
+            else
+            {
+                Assert.DoesNotContain(alarm, header.PendingAlarms);
+            }
+        }
     }
 }
